refreshSettings spells out for itself how the volume is derived from MusikLautstaerke, when a stopped source is started, and how the playlist is reshuffled and played, although the player already has methods for exactly these steps. Two copies of the same rules can drift apart. Each rule should be stated once, with volume, starting, stopping and reshuffling behaving exactly as they do today.

refreshSettings does three things once Einstellungen.instance exists. It sets the volume to MusikLautstaerke divided by 100, it brings the source in line with TMusik through a nested if/else, and it reshuffles the playlist and calls PlayMusic. The first step and half of the second are already what WiderLaut does: same division, same cast, and the same Play when the source is stopped and TMusik is true. The third step is the whole body of StartPlaying. So a change to the volume scale, for example, has to be made twice, and forgetting one place would make the volume after a settings refresh differ from the volume after unmuting.

Both methods I need already exist and are public, so I compose refreshSettings from them and do not introduce another helper. WiderLaut comes first, then the one case it does not cover, stopping a playing source when music is off, then StartPlaying. I considered moving the stop into WiderLaut as well, which would make refreshSettings shorter still. That would change what unmuting does, because WiderLaut today leaves a playing source alone even with TMusik false. The stop therefore stays in refreshSettings. I also considered dropping the early Play, since PlayMusic follows soon after, but that alters the sequence of calls on the source and is a separate question.

The four combinations come out the same. Take MusikLautstaerke 40, TMusik true and a stopped source: at present the volume becomes 0.4, the else branch calls Play, and the shuffle and PlayMusic follow. With the new lines WiderLaut sets 0.4 and calls Play, the stop condition fails because TMusik is true, and StartPlaying does the rest. With MusikLautstaerke 40, TMusik false and a playing source, the present code sets 0.4 and calls Stop; the new code sets 0.4, WiderLaut skips its Play, and the separate condition calls Stop. Playing with music on, and stopped with music off, trigger neither Play nor Stop in this step, before or after.

The point to watch is that isPlaying is now read again after a possible Play. That is harmless: Play is only reached when TMusik is true, and Stop requires it to be false, so one refresh cannot do both. The null check in refreshSettings has to remain, because TMusik and TEigene are read there directly; WiderLaut repeating it costs nothing. The assignment to oldEigene keeps its place at the end.

The settings dialog calls refreshSettings, and its signature and effect stay as they are. Since WiderLaut and StartPlaying now carry part of a refresh, I leave a short comment at each so that nobody adjusts one for unmuting or starting alone. A test should pin the four combinations of playing and TMusik, checking the volume and whether Stop is reached, and should also confirm that WiderLaut by itself never stops a playing source.

@@ -46,6 +46,7 @@
         }
 	}
 
+    // Reshuffles the playlist and moves on to a new song. refreshSettings ends with this step too.
     public void StartPlaying()
     {
         m_musicToken.RandomizePlaylist();
@@ -71,6 +72,8 @@
         if (Einstellungen.instance != null)
         {
             m_audioSource.volume = (float)(Einstellungen.instance.MusikLautstaerke / 100.0f);
+            // refreshSettings relies on this volume and start as well. A source that is already
+            // playing is left alone here, even when music is switched off.
             if ((m_audioSource.isPlaying == false) && Einstellungen.instance.TMusik == true)
             {                
                 m_audioSource.Play();
@@ -82,28 +85,16 @@
     {
         if (Einstellungen.instance != null)
         {
-            m_audioSource.volume = (float)(Einstellungen.instance.MusikLautstaerke / 100.0f);
-            if (m_audioSource.isPlaying == true)
+            // WiderLaut sets the volume and starts a stopped source, so only stopping is left.
+            WiderLaut();
+            if ((m_audioSource.isPlaying == true) && Einstellungen.instance.TMusik == false)
             {
-                if (Einstellungen.instance.TMusik == false)
-                {
-                    
-                    m_audioSource.Stop();
-                }
+                m_audioSource.Stop();
             }
-            else
-            {
-                if (Einstellungen.instance.TMusik == true)
-                {
-                    
-                    m_audioSource.Play();
-                }
-            }
-            
+
             // Every refresh reshuffles the playlist and replaces the current clip with a new song
             // from GetSong, even if music was already playing.
-            m_musicToken.RandomizePlaylist();
-            PlayMusic();
+            StartPlaying();
             oldEigene = Einstellungen.instance.TEigene;
         }
     }
